Service event handlers receive the payload only as raw bytes, although it is documented as UTF-8 encoded JSON. Each handler has to decode it separately. The event should offer the payload as JSON text, ready to parse, while existing handlers keep working unchanged.

The constructor documents `data` as UTF-8 encoded JSON content, passes it to the base class and keeps only `Type` for itself. The comment there says outright that the base class does no decoding. A handler that has switched on `e.Type` therefore knows which service was called, but still has to turn bytes into text before it can parse anything. The encoding is a fact about this event, so the event is the right place to apply it.

I want a method, `GetJson`, rather than a string filled in by the constructor. The server raises this event with a topic, a type and the bytes, and some handlers probably need only the type or pass the bytes on untouched, so decoding up front would cost them something for nothing. A method also signals that work happens on each call, which a property would hide. The class keeps its own reference to the array it is given, without copying it, and the base constructor still receives the same argument. The constructor signature and `Type` stay as they are, so the code that raises the event and the code that switches on the type are unaffected.

One detail matters for text that is meant to be parsed: `Encoding.UTF8.GetString` keeps a leading byte order mark as the character U+FEFF, and JSON parsers may reject it. With the bytes 7B 7D, a handler today gets two bytes to decode, and `GetJson` returns `{}`. With EF BB BF 7B 7D, a plain `GetString` in a handler yields three characters, the first one invisible, whereas `GetJson` again returns `{}`.

An empty array gives an empty string, which the handler must still treat as no JSON, because the method does not validate. Constructing the event with a null array behaves as before; only calling `GetJson` on it throws, from `GetString`. Tests should pin down the plain case, a non-ASCII string value, the byte order mark and the empty payload. The comment in the constructor needs to mention the new method, since decoding is no longer left entirely to handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TwinCAT.Analytics.StorageProvider.Communication
 {
@@ -15,14 +16,30 @@
         /// <param name="data">UTF-8 encoded JSON content</param>
         public StorageProviderInstanceServiceEventArgs(string sender, ServiceType type, byte[] data) : base(sender, data)
         {
-            // Tells handlers how to read the raw Data payload; the base class does no decoding.
+            // Tells handlers how to interpret the payload; the base class does no decoding, GetJson does.
             Type = type;
+            _payload = data;
         }
 
         /// <summary>
         /// The type of service received
         /// </summary>
         public ServiceType Type { get; }
+
+        private readonly byte[] _payload;
+
+        /// <summary>
+        /// Decodes the UTF-8 payload to its JSON text.
+        /// The text is decoded on every call and is not validated.
+        /// </summary>
+        /// <returns>JSON text without a leading byte order mark; empty if the payload is empty</returns>
+        public string GetJson()
+        {
+            string json = Encoding.UTF8.GetString(_payload);
+
+            // GetString keeps a leading byte order mark, which JSON parsers may reject.
+            return json.TrimStart('\uFEFF');
+        }
 
         /// <summary>
         /// Specifies the type of the Method sent to the Analytics Storage Provider
